In the script compilation build program's `Main`, choosing the codegen assemblies is spread over a pre-declared array, a default that one branch overwrites, and an if/else that fills the pair in two different ways. Main should read as one straight pipeline, with identical build output.

Today `Main` declares `codegenAssemblies` without a value and sets `codegenAssemblyData_Outs` to `Array.Empty<AssemblyData_Out>()` up front. It then branches. When `data.CodegenAssemblies` is non-null, both variables are overwritten by deconstructing the result of `ScriptCompilation.SetupScriptCompilation` for the codegen DAG. When it is null, only `codegenAssemblies` is set, by filtering `dotNetAssemblies` through `ILPostProcessing.IsCodeGenAssembly`, and the empty default stays. The two values belong together, but they are set up in three different spots. To know what the codegen outputs are in each case, a reader has to track the default, the overwrite and the fallthrough.

I want one decision that returns the pair in both cases. `Main` can then deconstruct it in a single `var (codegenAssemblies, codegenAssemblyData_Outs) = ...` line, placed right where the old block was. A conditional expression with a tuple literal in the else arm would also fit on a few lines. But its type inference across the two arms is fragile and harder to read than two explicit returns. So I'll use a small private static helper next to `EmitWarning` that takes `data` and the already built `dotNetAssemblies`. It returns early with the codegen compilation setup and otherwise returns the filtered assemblies with an empty output array. Inside the helper I deconstruct the setup result and rebuild the tuple, so the return type matches exactly what the old assignments accepted.

Nothing else in `Main` changes. `codegenAssemblies.Any()`, the `SetupInvocation` call and the final `Concat` all read the same two variables as before. The helper is private, so nothing outside the class is affected.

Two examples show the behaviour. First, say `data.CodegenAssemblies` is null and `dotNetAssemblies` holds one assembly for which `IsCodeGenAssembly` is true. Today that yields `codegenAssemblies` of length 1 and an empty `codegenAssemblyData_Outs`, and the helper returns exactly that pair. Second, say `data.CodegenAssemblies` is set. Both values then come from `SetupScriptCompilation` with `CodeGenDagNameFor(data.BuildTarget)`, as now. A test should cover both paths and check that the emitted `ScriptCompilationData_Out.Assemblies` is unchanged, including its order, with the normal assemblies first and the codegen ones after.

@@ -32,16 +32,7 @@
 
                 var (dotNetAssemblies, assemblyData_Outs) = ScriptCompilation.SetupScriptCompilation(data.Assemblies, ctx.DagName, data);
 
-                DotNetAssembly[] codegenAssemblies;
-                var codegenAssemblyData_Outs = Array.Empty<AssemblyData_Out>();
-                if (data.CodegenAssemblies != null)
-                {
-                    (codegenAssemblies, codegenAssemblyData_Outs) = ScriptCompilation.SetupScriptCompilation(data.CodegenAssemblies, ScriptCompilation.CodeGenDagNameFor(data.BuildTarget), data);
-                }
-                else
-                {
-                    codegenAssemblies = dotNetAssemblies.Where(a => ILPostProcessing.IsCodeGenAssembly(a.Path)).ToArray();
-                }
+                var (codegenAssemblies, codegenAssemblyData_Outs) = SetupCodegenAssemblies(data, dotNetAssemblies);
 
                 var resultForDeploy = codegenAssemblies.Any()
                     ? ILPostProcessing.SetupInvocation(configuration, codegenAssemblies, dotNetAssemblies, data.Assemblies)
@@ -58,6 +49,17 @@
             }
         }
 
+        static (DotNetAssembly[] assemblies, AssemblyData_Out[] assemblyData_Outs) SetupCodegenAssemblies(ScriptCompilationData data, DotNetAssembly[] dotNetAssemblies)
+        {
+            if (data.CodegenAssemblies != null)
+            {
+                var (assemblies, assemblyData_Outs) = ScriptCompilation.SetupScriptCompilation(data.CodegenAssemblies, ScriptCompilation.CodeGenDagNameFor(data.BuildTarget), data);
+                return (assemblies, assemblyData_Outs);
+            }
+
+            return (dotNetAssemblies.Where(a => ILPostProcessing.IsCodeGenAssembly(a.Path)).ToArray(), Array.Empty<AssemblyData_Out>());
+        }
+
         public static void EmitWarning(string msg) => Console.WriteLine("warning: " + msg);
     }
 }
